The login data lists every buff the player has, but loading it only adds to what is already queued. If it arrives while buffs from an earlier load are still there, a buff the server no longer lists stays active and keeps its attribute bonus. Loading also asks for an attribute recalculation after each buff, so the early ones work from a half-loaded set. After a load, exactly the listed buffs should be queued, an empty list included. Attributes should be recalculated once, at the end, marked as changing fight value if any dropped or loaded buff does. Starting a single buff must behave as now.

InitData walks the login data and calls AddBuffQueue for each entry. AddBuffQueue looks for an entry with the same id, removes it if there is one, queues the new one and dispatches AddAttrRecalculate. That suits one buff being started by an item. For a whole list it is wrong in two ways, because nothing ever compares the queue with the list, and because each entry announces itself before the next one is in place.

The first fault is the stale buff. An id already in the queue but absent from the data is never visited, so its entry survives the load. The queue belongs to MSGQuequeManager and not to this model, so entries can outlive the moment they were put in. AddAttrModel takes its buff bonus from GetBuffAttrList, so a leftover entry probably goes on counting as an attribute bonus until its own time runs out, although the server has stopped counting it.

Take a queue holding buff 101, whose config has ifChangeFightValue set, and buff 102, whose config does not. The data arrives as one entry, 102 with start 1000 and end 4600. Under the present lines 102 is requeued for 3600 seconds and one event goes out with false, while 101 stays. Under the new lines both old entries are taken out, 102 is queued for the same 3600 seconds, and one event goes out with true, because losing 101 does affect the fight value.

The second fault shows on a plain first login. Suppose the data holds 201 from 1000 to 1600 and 202 from 1000 to 2800, and only 201 changes the fight value. Today an event with true goes out when 201 is queued and 202 is not, then a second one with false when both are there. A listener that recalculates at once gets an incomplete sum first, and the complete sum comes with the flag that says the fight value is not concerned. With the new lines the two are queued for 600 and 1800 seconds and a single event follows with true.

I clear the queue of buffs first and then load, in place of loading first and afterwards removing whatever was not listed. The second way needs a record of the listed ids and a comparison, and it saves little, since a listed buff is already removed and added again by the present code. Clearing first gives the wanted set directly. The ids are copied into a separate list before anything is removed, because the list returned by GetMSGQueueListByType may be the manager's own, and removing from it during a foreach would throw.

The queueing and the announcing have to come apart for this to work. The remove-then-add part of AddBuffQueue becomes a private QueueBuff, the dispatch becomes RecalculateAttr, and the config lookup for the flag becomes IsChangeFightValue. AddBuffQueue calls them in the order it uses now, so BagNet, which passes it an id and two numbers, still gets one replaced entry and one event carrying that buff's own flag. Giving AddBuffQueue an extra parameter to silence the event would also work, but it would put a loading detail into a public method that other code calls.

InitData keeps two booleans. One records whether anything was taken out or put in, the other gathers the fight value flag over both groups. An id without a config contributes false, which is what the present expression gives for it. If the queue held no buffs and the data has no usable entry, nothing changed and no event is sent, just as the present loop sends none. If the data is an empty array while buffs are queued, they are all removed and one event goes out, which is the case the present code misses completely.

Some things stay deliberately as they are. The early return ahead of the loop still comes before the clearing, so a call that takes it touches nothing. Entries that are not arrays or have fewer than three values are still skipped, though a skipped entry no longer leaves an older buff behind. An id that appears twice in the data still ends with its last entry, because QueueBuff checks the queue each time. I do not add a rule for an end that is not after its start, since what such an entry is meant to say is a separate question.

One assumption needs checking. Treating the data as the full set rests on the comment that calls it the login data, and UserInfoNet is the place that hands it over. If that path were also used for partial updates, clearing would be wrong there; it is probably not, but it should be confirmed. I also expect GetMSGQueueListByType to return an empty list and not null when no buff is queued. The comment on InitData now states the whole-set rule so that a later caller does not miss it.

Tests should pin down the queue and the events together. The 101 and 102 case should leave only 102 and produce one event with true. The first login case should produce one event, sent when both buffs are queued. An empty array over a filled queue should leave no buffs and send one event, while an empty array over an empty queue should send none. A direct AddBuffQueue call for one id should leave the other queued buffs alone and still send its single event.

@@ -27,13 +27,23 @@
         }
 
         /// <summary>
-        /// The buffs from the login data: [[buff id, start time, end time], ...].
+        /// The buffs from the login data: [[buff id, start time, end time], ...]. The data is the
+        /// whole set: a buff queued before and missing from it ends here. The attributes are
+        /// recalculated once, after the last buff is in place.
         /// </summary>
         public void InitData(ErlArray array)
         {
             if (array == null)
             {
                 return;
+            }
+            List<long> oldIds = GetQueuedBuffIds();
+            bool changed = oldIds.Count > 0;
+            bool changeFightValue = false;
+            foreach (long oldId in oldIds)
+            {
+                changeFightValue |= IsChangeFightValue(oldId);
+                MSGQuequeManager.Inst.RemoveFromMSGQueue(oldId, MSGQueueType.Buff);
             }
             foreach (ErlType item in array.Value)
             {
@@ -43,7 +53,14 @@
                     continue;
                 }
                 int start = StringUtils.Str2Int(buff.Value[1].GetValueString());
-                AddBuffQueue(StringUtils.Str2Long(buff.Value[0].GetValueString()), start, StringUtils.Str2Int(buff.Value[2].GetValueString()) - start);
+                long buffId = StringUtils.Str2Long(buff.Value[0].GetValueString());
+                QueueBuff(buffId, start, StringUtils.Str2Int(buff.Value[2].GetValueString()) - start);
+                changed = true;
+                changeFightValue |= IsChangeFightValue(buffId);
+            }
+            if (changed)
+            {
+                RecalculateAttr(changeFightValue);
             }
         }
 
@@ -52,13 +69,34 @@
         /// </summary>
         public void AddBuffQueue(long buffId, int startTime, int needTime)
         {
+            QueueBuff(buffId, startTime, needTime);
+            RecalculateAttr(IsChangeFightValue(buffId));
+        }
+
+        /// <summary>
+        /// Queues a buff in place of its earlier entry, without asking for a recalculation.
+        /// </summary>
+        private void QueueBuff(long buffId, int startTime, int needTime)
+        {
             if (MSGQuequeManager.Inst.IsInMSGQueue(buffId, MSGQueueType.Buff))
             {
                 MSGQuequeManager.Inst.RemoveFromMSGQueue(buffId, MSGQueueType.Buff);
             }
             MSGQuequeManager.Inst.AddToMSGQueue(new MSGQueueItemData(MSGQueueType.Buff, buffId, startTime, needTime));
+        }
+
+        /// <summary>
+        /// Asks for the attribute bonus of the Buff source to be recalculated.
+        /// </summary>
+        private void RecalculateAttr(bool changeFightValue)
+        {
+            AppMain.Instance.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.Buff, changeFightValue);
+        }
+
+        private bool IsChangeFightValue(long buffId)
+        {
             BuffConfig config = ConfigManager.Instance.GetConfigFromDic<BuffConfig>(buffId);
-            AppMain.Instance.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.Buff, config != null && config.ifChangeFightValue);
+            return config != null && config.ifChangeFightValue;
         }
 
         public BuffType GetBuffType(long buffId)
@@ -84,6 +122,19 @@
             return list;
         }
 
+        /// <summary>
+        /// The ids of the queued buffs, copied so that the queue can be changed while going over them.
+        /// </summary>
+        private List<long> GetQueuedBuffIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (MSGQueueItemData data in MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff))
+            {
+                ids.Add(data.SID);
+            }
+            return ids;
+        }
+
         public override void Dispose()
         {
             _instance = null;
